The dome tests change the global screen size and leave it changed when they finish, although their cleanup promises other tests the plain screen. Turning the dome off should give back the screen size from before, so results don't depend on test order.

DomeOff says it turns the dome off "so other tests see the plain screen and network", but it only clears SettingsManager.useOmnity and destroys the Omnity component. Screen.width and Screen.height are static, and the subwindow test sets Screen.height to 768 to have a known plain value. Nothing in the cleanup puts that back, so the promise in the comment is not kept: whatever runs next in the same process starts from a size that a dome test picked.

I take the snapshot in DomeOn and restore it in DomeOff, because the tests already go through that pair with DomeOff in a finally block. Saving and restoring inside each test that touches Screen would also work, but the next test to set a size could forget it again. Resetting to a fixed size in DomeOff would mean guessing what the test host starts with, and that guess could drift.

The place of the snapshot matters. I read the size after TestProgram.Start, since starting the program probably settles the initial screen, and before StartDome, so that anything the dome itself does to the size is undone too. The restore comes last in DomeOff, after the component is destroyed. If TestProgram.Start itself throws, the saved values are stale or zero, but then no test that needs the program can run anyway, so I accept that.

Suppose the screen is 1920 by 1080 before the subwindow test. Under the present lines the height is still 768 after DomeOff; with the snapshot it is 1080 again. A new case should pin this directly: start the program, note the size, turn the dome on, move width by 100 and height by 50, turn the dome off, and expect both original values. Using offsets from the current size guarantees that the values really differ, whatever the host starts with. The assertions belong after the finally block, because the cleanup is the thing under test.

@@ -12,20 +12,27 @@
 	/// <summary>The dome projection as the program joins it: Application.StartDome on the main camera, F12 to reload.</summary>
 	public class DomeTests
 	{
+		/// <summary>The screen size before the dome came on, for DomeOff to put back.</summary>
+		static int plainWidth, plainHeight;
+
 		/// <summary>Turns the dome on through the program and lets the new components start.</summary>
 		static Omnity DomeOn()
 		{
 			TestProgram.Start();
+			plainWidth = Screen.width;
+			plainHeight = Screen.height;
 			Explorer.Application.Get().StartDome();
 			PlayerLoop.RunFrame();
 			return Omnity.anOmnity;
 		}
 
-		/// <summary>Turns it off again so other tests see the plain screen and network.</summary>
+		/// <summary>Turns it off again and restores the screen size so other tests see the plain screen and network.</summary>
 		static void DomeOff()
 		{
 			SettingsManager.useOmnity = false;
 			if (Omnity.anOmnity != null) UnityEngine.Object.DestroyImmediate(Omnity.anOmnity);
+			Screen.width = plainWidth;
+			Screen.height = plainHeight;
 		}
 
 		/// <summary>Presses the reload key as the host would and runs frames until the reload is over.</summary>
@@ -96,5 +103,20 @@
 			}
 			finally { DomeOff(); }
 		}
+
+		[Fact]
+		public void DomeOffRestoresScreenSize()
+		{
+			TestProgram.Start();
+			int width = Screen.width, height = Screen.height;
+			try
+			{
+				DomeOn();
+				Screen.width = width + 100; Screen.height = height + 50;
+			}
+			finally { DomeOff(); }
+			Assert.Equal(width, Screen.width);
+			Assert.Equal(height, Screen.height);
+		}
 	}
 }
